The INI helper works one key at a time, so a caller must already know a key's name to read or remove it. For a section whose keys are made up at run time, there is no way to see what it holds or to clear it, and stale entries pile up.

Let callers get all entries of a section, in file order, with commented-out lines skipped and only the first of a repeated key given. Let them also remove a section entirely, including its comments and any repeated headers. A missing section lists as empty and removing it leaves the file untouched. Existing calls must behave as before.

The class comment describes the helper as reading and writing "key=value" lines of one section, and the public surface matches that: WriteString takes a section, a key and a value, and looks the key up right after reading the file. That is fine while the caller knows its keys in advance. It is less fine when the keys are data. In this program callers use the section ThreadMap with a thread ID as the key, reading, writing and deleting one ID at a time. Whoever loses track of an ID has no means of finding its entry again through this class.

The need therefore has two halves that belong together: seeing what a section contains, and dropping it in one go. Listing alone would let a caller clear a section by deleting key after key, but each such call reads the whole file, and the empty header and any comments would stay behind. Deleting alone would not help somebody who wants to prune selectively. I add ReadSection and DeleteSection as two public methods and leave every existing signature alone.

For the listing I return a list of key and value pairs instead of bare key names. The header comment says that nothing is cached between calls, so a caller given only names would trigger one full file read per entry to get the values. Pairs come out of a single read. A list also keeps file order, which a dictionary does not promise, and System.Collections.Generic is already used here for List, so no import is needed.

The values have to agree with what ReadString gives for the same key. ReadString returns everything after the first equals sign, untrimmed, so ReadSection takes the same substring and does not tidy it. The key name is trimmed, because the header comment says names match ignoring surrounding spaces, and it keeps the casing found in the file. When a key occurs twice in differing case, only the first is listed. The single-key lookup probably stops at the first match as well, which makes the second line unreachable for a reader; a test should confirm that the two agree.

Commented-out lines need a decision. A line such as ";102=8" contains an equals sign, so a naive listing would report a key called ";102". Nobody listing a section wants that, so ReadSection skips lines whose first non-blank character is a semicolon. The price is that a key deliberately written with a leading semicolon is not listed. I accept that, since the semicolon is the usual INI comment mark, and I state it in the method's summary.

Deletion needs to know where a section ends. WriteString already works that out inline: it starts at the line after the header and moves on until the list ends or a line begins with an opening bracket after leading spaces. DeleteSection needs precisely the same boundary, so I move the loop into a private FindSectionEnd and call it from both. Copying the loop would be shorter to do, but two definitions of a section's end could drift apart, and then a key might be inserted at a spot that deletion does not regard as part of the section.

The move must not alter where WriteString inserts. With the lines [a], x=1, [b], start is 0; the present loop begins at 1, passes x=1 and stops at 2, so a new key lands at index 2, just before [b]. FindSectionEnd begins at start + 1 and uses the same condition, so it returns 2 as well. For a section just appended at the end, start is lines.Count - 1, the loop does not run, and both forms yield lines.Count.

A concrete file for the new methods: [ThreadMap], 101=7, ;102=8, 103 = 9, [Other], z=1. Today no call can produce the IDs from it. ReadSection("ThreadMap") returns two pairs, 101 with "7" and 103 with " 9", the leading space kept. DeleteSection("ThreadMap") finds the header at 0 and the end at 4, removes those four lines, and writes back [Other] and z=1.

A file edited by hand can carry the same header twice. Removing only the first block would leave entries that a later listing still shows, so DeleteSection repeats the search until no header of that name remains. Each pass removes at least the header line itself, so the loop always ends. ReadSection likewise switches on again at a repeated header. I note this in the header comment, since it is a property of the format as this class treats it.

DeleteSection compares the line count before and after, and writes only if something went away. An absent section thus leaves the file unwritten, and a file that does not exist is not created, because ReadLines gives an empty list for it. One consequence deserves care: everything between the header and the next one goes, including blank lines and a comment that somebody placed directly above the following header. The class has no way to tell whom such a comment belongs to, and the section boundary already used for inserting says it is part of the section above.

Tests should pin down the listing for the file above, a repeated key in different case, a repeated header, and an unknown section giving an empty list. For deletion they should check that neighbouring sections and the lines before the first header survive, that both blocks of a repeated header go, and that a missing file stays missing. One WriteString test that adds a key to a section followed by another guards the shared boundary, along with one that creates a new section at the end.

@@ -1,6 +1,7 @@
 /*
- * Every call reads the whole file into a list of lines and finds the key by scanning section
- * headers; a change then writes all the lines back, so nothing is cached between calls. Section
+ * Every call reads the whole file into a list of lines and finds the key or the whole section by
+ * scanning section headers; a change then writes all the lines back, so nothing is cached between
+ * calls. Headers that repeat a name count as one section when it is listed or deleted. Section
  * and key names match ignoring case and surrounding spaces, and lines before the first header
  * belong to no section.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines of one [section] in an INI file. A missing file or key
-    /// reads as the default; a write creates the file and the section.
+    /// reads as the default; a write creates the file and the section. A section can also be
+    /// listed or deleted as a whole.
     /// </summary>
     public class WinIniFileHelper
     {
@@ -30,6 +32,36 @@
             // The value is everything after the first '=', untrimmed: "x = 1" reads as " 1" and
             // "a=b=c" as "b=c".
             return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// Returns the keys and values of a section in file order, or an empty list if the file or
+        /// the section is missing. Lines that start with ';' are comments and are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSection(string section)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            bool inSection = false;
+            foreach (string line in ReadLines())
+            {
+                string trimmed = line.TrimStart();
+                int split = line.IndexOf('=');
+                if (trimmed.StartsWith("["))
+                {
+                    inSection = IsSection(line, section);
+                }
+                else if (inSection && split >= 0 && !trimmed.StartsWith(";"))
+                {
+                    // As in ReadString, the value stays untrimmed and the first of a repeated
+                    // key counts.
+                    string key = line.Substring(0, split).Trim();
+                    if (!entries.Exists(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        entries.Add(new KeyValuePair<string, string>(key, line.Substring(split + 1)));
+                    }
+                }
+            }
+            return entries;
         }
 
         public void WriteString(string section, string key, string value)
@@ -51,11 +83,7 @@
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
-                int end = start + 1;
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                {
-                    end++;
-                }
+                int end = FindSectionEnd(lines, start);
                 lines.Insert(end, key + "=" + value);
             }
             File.WriteAllLines(fileName, lines);
@@ -74,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes a section with its header, keys, comments and blank lines.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int start = lines.FindIndex(l => IsSection(l, section));
+            // The same header can occur more than once; all of its blocks go.
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                start = lines.FindIndex(l => IsSection(l, section));
+            }
+            // Nothing is written when the section is absent, so a missing file stays missing.
+            if (lines.Count < count)
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(fileName) ? new List<string>(File.ReadAllLines(fileName)) : new List<string>();
@@ -82,6 +131,17 @@
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Index of the next header line after the header at start, or lines.Count if there is none.
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindKey(List<string> lines, string section, string key)
